A Send that goes wrong should not spoil the ones after it, but today it can. If enabling notifications fails once, later Sends never try again and wait for replies that cannot arrive. The same happens when the link is lost and Connect brings it back. A Send whose write is cancelled or refused keeps listening, and can report a timeout left over from an earlier command. Each Send should start clean, resubscribe when needed and report only its own timeout. If Disconnect interrupts a Send, it should end with its ordinary response or write exception, not a null reference error.

Send decides whether to subscribe by looking at one thing: whether updateCharacteristic is null. If it is, Send calls StartUpdate; if not, it only attaches the ValueUpdated handler again and goes on to write. So a non-null updateCharacteristic is meant to say that notifications are enabled on the link in use. My reading is that the code does not keep that promise, and that most of the trouble here follows from it.

The first break is in StartUpdate itself. It stores the characteristic in updateCharacteristic, attaches the handler, waits for the configured delay and only then awaits StartUpdatesAsync. If that last call throws, the exception is rethrown as BluetoothStartUpdateException, which is right, but the field stays filled and the handler stays attached. The caller gets a clear error for that Send, while the object now looks as though it is subscribed.

Take a device whose first StartUpdatesAsync throws and whose second would work. Today the first Send throws BluetoothStartUpdateException. The second finds updateCharacteristic set, takes the else branch, adds the handler a second time and writes, with notifications never enabled. The reply most likely never reaches the handler, so the caller sees a timeout instead of data, and so does every later Send until something clears the field. With the new order the second Send finds null, calls StartUpdate again, enables notifications and can receive its reply.

The second break is a lost link. Disconnect clears the service, the characteristic list and both characteristics, but it returns at once when the device is already not Connected. When the radio drops the link by itself, nothing clears them. Connect then sees a device that is not Connected, connects it again and returns true, with the objects from the old link still in place. The next Send reuses them and again skips enabling notifications, so a reconnect that reports success probably leaves a connection that cannot hear replies.

The third break is in how Send finishes. The handler is removed after CheckResult and in the catch block, but not when CancelTaskRequested is set or WriteAsync returns false. That path falls through to the last return with the handler still attached. If the first Send is refused, one handler remains; the next Send adds another, and its normal finish removes only one. One subscription then outlives every exchange, and each further refused write adds one more.

The same last return also copies timeoutExpired into the response. The command was never written, so nothing was waited for, and the value can only come from an earlier Send. If one Send times out and the next is cancelled before writing, the response today carries BluetoothTimeout true with a null Result. I want it to be false there, because a caller may well treat a timeout differently from a command that was never sent. The Result stays null, as now.

For StartUpdate I prefer to keep the characteristic in a local variable and store it in updateCharacteristic only after StartUpdatesAsync has returned. I considered a separate boolean recording that notifications are on, but then two fields would have to agree in every path, and the present fault is exactly a field that disagrees with the facts. Filling the field last makes the existing null check in Send correct without changing it. On failure the handler is taken off the local characteristic and the same exception with the same message is thrown.

If no notifying characteristic is found, the local stays null, and touching its event throws inside the try block, as it does today with the field. The catch block therefore has to cope with null before it rethrows, or the cleanup would replace the domain exception with a bare null reference error. That is why the removal goes through a small helper that returns early on null. The caller still sees BluetoothStartUpdateException in that case.

For the lost link I clear the cached objects in Connect, right after ConnectToDeviceAsync succeeds. Clearing them in Disconnect's early return would not help, since nobody has to call Disconnect after a drop. Clearing before the connection attempt would also change what a Send does after a failed reconnect, which nothing here calls for. A device that is already Connected skips this branch and keeps its cache, so calling Connect twice on a healthy link does not force a new discovery or a second subscription.

The clearing itself is the same four assignments Disconnect already performs, so both places should share one method. It also removes the handler from the old characteristic first. In Disconnect this is normally redundant after StopUpdate, and removing a handler that is not attached does nothing. After a drop it matters, because a Send may still have the handler on the old object, and once the field is null nobody could reach that object to take it off.

In Send, a finally block is the natural home for the removal. It covers the normal reply, the exception and the skipped write with one statement, where the present code has two copies and a missing third. The exception is still wrapped in BluetoothWriteException with only its message. The response for a completed exchange is still built from resultValue and timeoutExpired after CheckResult. Its initializer now runs before the handler comes off, which makes no difference to an ordinary reply.

There is one further effect a caller can notice. If Disconnect runs on another thread while Send is inside CheckResult, updateCharacteristic becomes null, and today the removal after the wait throws; the catch block then touches the same null field and a NullReferenceException escapes unwrapped. With the null-safe removal, Send returns the response it has gathered, or throws BluetoothWriteException if the write itself failed. I count that as part of the same fault, a Send damaged by a change of link.

The tests should pin down each of these on a fake characteristic that counts its handlers and its StartUpdatesAsync calls. One should fail the first start, expect BluetoothStartUpdateException, and then expect a reply from the second Send. Another should drop the device's state, call Connect and expect a fresh start before the next reply. A third should time out, then refuse a write, and expect BluetoothTimeout false and no handler left. Existing tests already connect, Send the same bytes more than once and set a timeout of 200, and those calls keep their meaning.

Some limits remain. If the platform restores a dropped link on its own before Connect runs, the device is already Connected and the cache is kept; whether that can happen depends on how the adapter is asked to connect, which still has to be checked. Two Sends running at once are also no better off than before. The comments on the cached service, on the subscribing branch and on the skipped write have to follow the new behaviour, because each of them would otherwise describe the old one.

@@ -62,6 +62,10 @@
         private IService service;
         private bool timeoutExpired;
         private int timeoutInMiliseconds;
+        /// <summary>
+        /// Characteristic whose notifications are enabled on the current link; null makes the next
+        /// Send subscribe before it writes.
+        /// </summary>
         private ICharacteristic updateCharacteristic;
         /// <summary>
         /// Packets received but not yet consumed by CheckResult, oldest first.
@@ -120,12 +124,17 @@
             // Cleared on every connect attempt so a previous disconnect does not stay flagged.
             ExecutingDisconnect = false;
             var result = true;
-            // An already connected device is not reconnected, and the method returns true.
+            // An already connected device is not reconnected and keeps its cached characteristics;
+            // the method returns true.
             if (!Connected)
             {
                 try
                 {
                     await adapter.ConnectToDeviceAsync(Device);
+                    // A link that was lost without Disconnect leaves its objects cached. They have
+                    // no notifications enabled on the new link, so the next Send must discover and
+                    // subscribe again.
+                    ClearLinkCache();
                 }
                 catch (Exception ex)
                 {
@@ -148,12 +157,7 @@
                 if (!Connected) return;
                 ExecutingDisconnect = true;
                 await StopUpdate();
-                // The cached service and characteristics are dropped so the next Send discovers
-                // them again on a new link.
-                updateCharacteristic = null;
-                writeCharacteristic = null;
-                Characteristics = null;
-                service = null;
+                ClearLinkCache();
                 await adapter.DisconnectDeviceAsync(Device);
             }
             catch (Exception e)
@@ -173,12 +177,14 @@
 
             if (updateCharacteristic == null)
             {
-                // The first Send subscribes and enables notifications; later ones only re-attach
-                // the handler, which each finished exchange removes.
+                // Notifications are not enabled on this link yet: either this is its first Send or
+                // every earlier attempt to start them failed.
                 if (!await StartUpdate()) return null;
             }
             else
             {
+                // Notifications are already enabled; only the handler is missing, because every
+                // Send removes it on the way out.
                 updateCharacteristic.ValueUpdated += UpdateCharacteristic_ValueUpdated;
             }
 
@@ -197,14 +203,12 @@
                 lenght = 0;
 
                 // A cancelled request or a write that returns false skips the wait and yields a
-                // response whose Result is null.
+                // response whose Result is null and which reports no timeout.
                 if (!CancelTaskRequested && await writeCharacteristic.WriteAsync(data))
                 {
                     // Blocks the calling thread, polling the queue until the reply completes,
                     // times out or ends early.
                     CheckResult();
-
-                    updateCharacteristic.ValueUpdated -= UpdateCharacteristic_ValueUpdated;
 
                     return new BluetoothConnectionResponse
                     {
@@ -215,15 +219,22 @@
             }
             catch (Exception writeException)
             {
-                updateCharacteristic.ValueUpdated -= UpdateCharacteristic_ValueUpdated;
                 // Errors thrown while preparing or writing are rethrown as BluetoothWriteException
                 // carrying only the message.
                 throw new BluetoothWriteException(writeException.Message);
             }
-
+            finally
+            {
+                // Runs for a reply, an error and a skipped write alike, so no handler is left for
+                // the next Send to double. The field is null if the link was dropped meanwhile.
+                DetachUpdateHandler(updateCharacteristic);
+            }
+
+            // Nothing was written, so nothing was waited for; timeoutExpired may still hold the
+            // outcome of an earlier Send and is not used here.
             return new BluetoothConnectionResponse
             {
-                BluetoothTimeout = timeoutExpired,
+                BluetoothTimeout = false,
                 Result = null
             };
         }
@@ -333,10 +344,34 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything discovered on the previous link, so the next Send discovers the
+        /// service and characteristics again and enables notifications anew.
+        /// </summary>
+        private void ClearLinkCache()
+        {
+            // Detached first: once the field is null the old characteristic is out of reach.
+            DetachUpdateHandler(updateCharacteristic);
+            updateCharacteristic = null;
+            writeCharacteristic = null;
+            Characteristics = null;
+            service = null;
+        }
+
+        /// <summary>
+        /// Removes the notification handler from the given characteristic. Null is accepted, for a
+        /// link already cleared or a device without a notifying characteristic.
+        /// </summary>
+        private void DetachUpdateHandler(ICharacteristic characteristic)
+        {
+            if (characteristic == null) return;
+            characteristic.ValueUpdated -= UpdateCharacteristic_ValueUpdated;
+        }
+
         private async Task GetService()
         {
             // Looks up only BluetoothConstants.PrimaryServiceGuid; the result stays cached in
-            // service until Disconnect.
+            // service until Disconnect, or until Connect replaces a lost link.
             service = await Device.GetServiceAsync(BluetoothConstants.PrimaryServiceGuid);
         }
 
@@ -403,26 +438,32 @@
 
         private async Task<bool> StartUpdate()
         {
+            ICharacteristic characteristic = null;
             if (Service == null)
                 await GetService();
             try
             {
-                if (updateCharacteristic == null)
-                    updateCharacteristic = await LoadUpdateCharacteristic(Service);
+                characteristic = await LoadUpdateCharacteristic(Service);
 
                 // Removing before adding keeps the handler attached exactly once when StartUpdate
                 // runs again.
-                updateCharacteristic.ValueUpdated -= UpdateCharacteristic_ValueUpdated;
-                updateCharacteristic.ValueUpdated += UpdateCharacteristic_ValueUpdated;
+                characteristic.ValueUpdated -= UpdateCharacteristic_ValueUpdated;
+                characteristic.ValueUpdated += UpdateCharacteristic_ValueUpdated;
 
                 await Task.Delay(startUpdateDelayInMiliseconds);
 
-                await updateCharacteristic.StartUpdatesAsync();
+                await characteristic.StartUpdatesAsync();
+
+                // Cached only once notifications are enabled, because Send takes a cached
+                // characteristic as proof of that and would not start them again.
+                updateCharacteristic = characteristic;
 
                 return true;
             }
             catch (Exception startUpdateException)
             {
+                // The failed attempt leaves no handler behind, and the next Send tries again.
+                DetachUpdateHandler(characteristic);
                 // Every failure here is rethrown as BluetoothStartUpdateException with the
                 // original message.
                 throw new BluetoothStartUpdateException(startUpdateException.Message);
